The programmable-peer logic of a port keeps judging by the controller it finds first. Once a controller interface has been found, moving the device to another controller goes unnoticed for as long as the same object is used, so the picker entry and the stored flag can follow a controller that no longer applies. Support for tailoring should always be judged by the controller the device is currently assigned to. An interface passed in explicitly must still be used as it stands. The controller should be consulted only where its answer can affect the outcome.

The field m_Interface has two jobs at present. The constructor puts the caller's ioInterface into it, and the IoControllerInterface getter puts its own lookup result into the same field when it is null. After the first successful lookup, nothing distinguishes an interface that the caller chose from one that the getter worked out, and the getter never looks again.

That is harmless only while the assignment of the device does not change. The getter starts at the port's own interface and, for a device interface, replaces it with the controller interface the device is assigned to. This assignment is project data that a user can edit, so a result derived from it can become wrong while the object is still in use. Two property adapters hold a ProgrammablePeerGUIPort in a readonly field, so one instance serves an adapter for its whole life, which probably spans several reads.

The present behaviour is also inconsistent. A null result is not kept, so a device that has no controller at first is picked up once it gets one. A device that moves from one controller to another is not picked up. Both are ordinary changes of the same assignment, and I see no reason to notice the first and ignore the second.

Take a device assigned to controller A, which does not support machine tailoring. The first read stores A's interface in m_Interface. The device then moves to controller B, which does support it. Today the getter still returns A's interface, MachineTailoringSupported is judged by A, and setting ProgrammablePeerEnabled to true stores false. With the lookup repeated, the getter returns B's interface and the same assignment stores true. If the move goes from B to A instead, today's code stores true against a controller that does not support it, and the new code stores false.

There is a second weakness in the same getter: it uses the field as its working variable. The port's own interface is written to m_Interface before it is known whether it is a controller interface. If GetControllerInterfaceOfDeviceInterface throws at that point, the device interface stays in the field, and the next read returns it as if it were the controller. Local variables remove that possibility, because an unfinished lookup leaves nothing behind.

So I separate the two jobs. The field becomes readonly, holds only what the caller passed in, and is renamed m_GivenControllerInterface so that its meaning is clear. The getter returns that interface if there is one, and otherwise calls a private method that performs the lookup from the port. The steps of the lookup keep their conditions and their order: the port's own interface first, then the controller of a device interface, then one more step up for an I-device with a decentral PDEV. An explicit interface is still returned without any of these steps, which is what happens today when ioInterface is not null.

I considered keeping the stored result and discarding it when it becomes stale. The obvious key would be the port's own interface, but that interface stays the same when its device is assigned to a different controller, so it would not reveal the change. Detecting the change reliably would mean following the assignment again, which is most of the lookup anyway. A public method to reset the result would push the problem onto the callers, and each adapter would need to know when an assignment changes. Repeating the lookup is simpler and leaves no stale state.

The price is that, unless an interface was passed in, every question about support now navigates through the project data. I therefore ask it only where the answer matters. In the ProgrammablePeerEnabled setter, value is tested before MachineTailoringSupported: assigning false stores false whatever the controller says, so clearing the flag needs no lookup. In AddToObjectPickerIfPossible, AlternativePartnerEnabled moves to the front of the condition, since by its name it probably asks only about the port. An or of two tests gives the same result in either order, so the decision about the entry does not change. The setter's result does not change either.

The edge cases around null stay as they are. If a device has no controller, the second step gives null, the I-device check is skipped because of its null test, and the getter returns null. If the I-device itself has no controller above it, the last step's result is returned unchanged. What the base class makes of a null interface is not affected. It still has to be checked that the base class does not keep its own copy of the support answer, because such a copy would hide the new lookup.

The comments need to follow. The header says that the class caches the result, which would become false, and the remark in the getter about null not being cached loses its point. I replace both with the reason for looking again, so that nobody restores the stored result as a quick optimisation. The two-argument constructor gets a short summary, because the difference between passing an interface and passing null is now part of how the class behaves over time.

A test should use one instance throughout. It should read support with the device on a controller without tailoring, reassign the device to a controller with tailoring, assign true to ProgrammablePeerEnabled and expect true to be stored; the opposite move should store false. Another case should pass an explicit interface and confirm that it is still used after the device moves. The decentral I-device path deserves its own case, with the upper controller changed between two reads. Finally, a port with an alternative partner enabled and its own flag off should still get no entry, even on a supporting controller.

@@ -3,7 +3,9 @@
  * reads or writes that port's programmable-peer flag through MachineTailorUtility. The picker
  * entry is one static browsable object shared by every instance. Whether tailoring is supported
  * comes from the base class, which relies on IoControllerInterface. This class overrides that
- * property to find the controller interface from the port and caches the result.
+ * property: it returns the interface handed in by the caller, or else finds the controller
+ * interface from the port. The lookup is repeated on every read, so that a device which has been
+ * reassigned is judged by its current controller.
  */
 using Siemens.Automation.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -22,7 +24,12 @@
     public class ProgrammablePeerGUIPort : TailorLogicBase
     {
         private readonly IConfigObject m_Port;
-        private IConfigObject m_Interface;
+
+        /// <summary>
+        /// The interface handed in by the caller, or null if it has to be found from the port.
+        /// A found interface is never stored, because the device can be assigned elsewhere later.
+        /// </summary>
+        private readonly IConfigObject m_GivenControllerInterface;
 
         /// <summary>
         /// This is static, so every port instance adds the same object to its collection.
@@ -44,13 +51,18 @@
 
             get { return MachineTailorUtility.IsProgrammablePeerEnabled(m_Port); }
             // If the controller does not support machine tailoring, any assignment stores false.
-            set { MachineTailorUtility.SetProgrammablePeerStatus(m_Port, MachineTailoringSupported && value); }
+            // Clearing the flag does not depend on the controller, so value is tested first.
+            set { MachineTailorUtility.SetProgrammablePeerStatus(m_Port, value && MachineTailoringSupported); }
         }
 
+        /// <summary>
+        /// A given ioInterface is used as it stands for the lifetime of this object. If it is null,
+        /// the current controller interface is found from the port whenever it is needed.
+        /// </summary>
         public ProgrammablePeerGUIPort(IConfigBase port, IConfigObject ioInterface)
         {
             m_Port = port?.ConfigObject;
-            m_Interface = ioInterface;
+            m_GivenControllerInterface = ioInterface;
         }
 
         public ProgrammablePeerGUIPort(IConfigBase port) : this(port, null)
@@ -69,7 +81,8 @@
             // enabled gives no entry.
             if (!ProgrammablePeerEnabled)
             {
-                if (!MachineTailoringSupported || AlternativePartnerEnabled)
+                // The support test may have to look up the controller, so it comes last.
+                if (AlternativePartnerEnabled || !MachineTailoringSupported)
                 {
                     return;
                 }
@@ -82,30 +95,35 @@
         {
             get
             {
-                if (m_Interface == null)
-                {
-                    // The port's own interface is the starting point; if it is already a
-                    // controller interface, the step below is skipped.
-                    m_Interface = NavigationUtilities.GetInterfaceOfPort(m_Port.ConfigObject);
+                // A found interface is not kept: the assignment can change between two reads.
+                return m_GivenControllerInterface ?? FindCurrentControllerInterface();
+            }
+        }
 
-                    // A device interface is replaced by the controller interface it is assigned
-                    // to.
-                    if (!Utility.IsProfinetControllerInterfaceSubmodule(m_Interface as IConfigBase))
-                    {
-                        m_Interface = NavigationUtilities.GetControllerInterfaceOfDeviceInterface(m_Interface);
-                    }
+        /// <summary>
+        /// Finds the controller interface that the port currently depends on. The result is null if
+        /// no controller is assigned.
+        /// </summary>
+        private IConfigObject FindCurrentControllerInterface()
+        {
+            // The port's own interface is the starting point; if it is already a controller
+            // interface, the step below is skipped.
+            IConfigObject currentInterface = NavigationUtilities.GetInterfaceOfPort(m_Port.ConfigObject);
 
-                    // For an I-device whose PDEV is decentral, one more step moves up to that
-                    // I-device's own controller interface.
-                    if (m_Interface != null && AttributeUtilities.IsIDevice(m_Interface) && AttributeUtilities.IsDecentralPDEV(m_Interface))
-                    {
-                        m_Interface = NavigationUtilities.GetControllerInterfaceOfDeviceInterface(m_Interface);
-                    }
-                }
+            // A device interface is replaced by the controller interface it is assigned to.
+            if (!Utility.IsProfinetControllerInterfaceSubmodule(currentInterface as IConfigBase))
+            {
+                currentInterface = NavigationUtilities.GetControllerInterfaceOfDeviceInterface(currentInterface);
+            }
 
-                // A null result is not cached, so the lookup is tried again on the next read.
-                return m_Interface;
+            // For an I-device whose PDEV is decentral, one more step moves up to that I-device's
+            // own controller interface.
+            if (currentInterface != null && AttributeUtilities.IsIDevice(currentInterface) && AttributeUtilities.IsDecentralPDEV(currentInterface))
+            {
+                currentInterface = NavigationUtilities.GetControllerInterfaceOfDeviceInterface(currentInterface);
             }
+
+            return currentInterface;
         }
     }
 }
